The music and sound toggle test only checks switching both off. Nothing covers switching them back on from saved "off" settings. Add that path: the click sounds, the saved values, the toggle states, and what a relaunch reports should all be pinned.

Today MusicSoundToggles launches with fresh prefs and clicks Music then Sound. It asserts that the first click sounds and the second is already muted, that both prefs save 0, and that every toggle reads off. It then relaunches, opens the Pause window with key 7, and checks "Music off, Sound off" with music and listener volumes at 0. The reverse direction is never exercised. A bug where turning sound back on failed to restore the listener, or saved the wrong value, would pass unnoticed. That is the usual way a player recovers from muting the game.

The natural extension is a third Go, starting from the saved off state and clicking Music then Sound again. The test already shows that the Sound toggle changes state before its own click plays. So the Music click should be muted, because sound is still off. The Sound click should then sound, because sound has just been turned on. This mirrors the existing pair exactly. Both prefs should read 1, so summing them with a fallback of 0 must give 2. The toggles should all read on.

I cannot simply compare O[O.Count - 2] and O.Last() as the first half does. Switching music on probably starts a track and prints a music line after the click, which would shift those positions. Instead I filter O down to lines starting with "sound: clickMenuClip" and compare the last two. This works whether O holds only this host's lines or everything printed earlier. It also keeps the same explicit sequence style as RateUs.

A final relaunch with key 7 then pins persistence. The Pause window should contain "Music on, Sound on", and AudioListener.volume should be back to 1, the counterpart of the 0 checked above. I leave the music volume unchecked after this relaunch, since music may fade in and its value at that moment is not a fixed 1. The opening comment of the test now describes only the off direction, so I extend it to mention switching back.

@@ -276,7 +276,7 @@
     [Fact]
     public void MusicSoundToggles() {
         // The Sound toggle's own click is already muted while the Music click before it still
-        // sounded; both switches save 0.
+        // sounded; both switches save 0. Switching both back on afterwards is checked below.
         Go(false, "click Music", "click Sound");
         Assert.Equal("sound: clickMenuClip", O[O.Count - 2]);
         Assert.Equal("sound: clickMenuClip (muted)", O.Last());
@@ -289,6 +289,18 @@
         Assert.Contains("Music off, Sound off", S);
         Assert.Equal(0, SingletonPrefab<MusicManager>.Instance.currentAudoSourceMusic.volume);
         Assert.Equal(0, AudioListener.volume);
+        // Switching back on mirrors this: the Music click is muted because sound is still off,
+        // while the Sound toggle's own click already sounds. Music may print its own line after
+        // the clicks, so only the click lines are compared.
+        Go(false, "click Music", "click Sound");
+        var clicks = O.Where(l => l.StartsWith("sound: clickMenuClip")).ToArray();
+        Assert.Equal(new[] { "sound: clickMenuClip (muted)", "sound: clickMenuClip" }, clicks.Skip(clicks.Length - 2));
+        Assert.Equal(2, PlayerPrefs.GetInt("MUSIC_ON", 0) + PlayerPrefs.GetInt("SOUND_ON", 0));
+        Assert.All(SingletonPrefab<MusicManager>.Instance.toggleSpriteses.Concat<Component>(SingletonPrefab<SoundManager>.Instance.toggleSpriteses),
+                   t => Assert.True(t.GetComponent<Toggle>().isOn));
+        Go(false, "key 7");
+        Assert.Contains("Music on, Sound on", S);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
